The "Start design" button on the return-air process window does nothing. Its click handler is empty, so the user can leave the unit air rate blank or type letters into it, skip the humidification choice or the priority choices, and nothing checks any of it. The calling code also has no way to read back what was chosen.

Clicking Start design should check what the user entered and point to the first missing or invalid entry. When everything is in order, the window should close with an OK result. The caller should then be able to read the unit air rate, the humidify total pressure, the humidification mode, the fresh-air priority and the first priority.

The checks must follow the current layout mode. Groups that a mode hides must never block the design.

Today the form only sets up its layout. `FrmReturnAirandFresh_Load` looks at `nFlag` and hides the make-up air group (mode 2), or also the total pressure group (mode 3 and every other value apart from 1 and 2). It moves some groups to the row at y=234 and sets the window height. `btnStartDesign_Click` is an empty method. Clicking the button does nothing, so the window has no accepting action at all. It also has no public member from which a caller can read the settings. The default-constructor caller only gets a window it can show and throw away.

The gap to fill is the accepting step. It has three parts: check the inputs, keep the accepted values, and end the dialog. I keep the change inside the click handler plus a few private helpers and read-only properties. The layout code is already correct and stays as it is.

The most important design point is how the checks relate to the layout modes. A group hidden by the load handler cannot be seen or corrected by the user. If a control in a hidden group were required, the user would be stuck with a message about something that is not on screen. Mode 3, for example, hides `hygbMakeUpAir` and `hygbTotalPressureDetermination`.

I could switch on `nFlag` again in the click handler and list per mode which controls to check. That would repeat the mode mapping a second time, and the two copies would drift apart. Instead, every check first asks the control itself whether it is `Visible`. By the time the button can be clicked, the form is shown. `Visible` on a child then reports false whenever any parent group is hidden, so the load handler remains the single place that decides what a mode shows. This also means I never need to know which controls sit inside which group. `txtHumidifyTotalPress` is probably inside the total pressure group, but the check works the same way either way.

For the two text boxes, `txtUnitAirRate` and `txtHumidifyTotalPress`, a helper tries to parse the trimmed text as a double. It uses `NumberStyles.Float` and the current culture, because that is how the user types numbers in this window. The value must be finite and greater than zero. `double.TryParse` accepts the culture's NaN and infinity symbols, and NaN slips past a plain `<= 0.0` test, so I reject NaN and infinities explicitly. On failure the helper shows a warning naming the field, moves focus to the box and returns false. A hidden box counts as fine and yields 0.0, which the property documents as "not asked in this layout". That needs `System.Globalization`, so the imports grow by one line.

For the combo boxes, a helper accepts either a selected item or, for editable combos, non-blank typed text. Only an empty combo is rejected. I check the humidify mode, room RH, custom room RH, summer and winter air supply, summer and winter fresh air, the two fan positions, the exhaust system, the three return-air ratio combos, the fresh air demand and the RH requirement.

Where a label exists whose name matches the combo, the message uses that label's text. One helper trims the text and strips a trailing colon. That covers `lblRoomRH`, `lblCustomRoomRH`, `lblSummerAirSupply`, `lblSummerFresh`, `lblWinterFresh`, `lblNewWindDemand` and `lblRelativeHumidityRequirement`. It also covers the three labels oddly named `cbxReturnAirFanReturnAir`, `cbxFreshAirFanReturnAir` and `cbxSupplyAirFanReturnAir`. Despite the prefix these are `Label` fields, and they probably caption the matching `...Ratio` combos. Combos without a label field get a short English caption.

There are three radio groups. The first is humidification: `rbtnSteamHumidification`, `rbtnDirectHumidification`, `rbtnWindWashingNoSterilization` and `rbtnNoHumidification` in `hygbHumidityControl`. The second is fresh-air priority: `rbExhaustAirEnthalpyRecovery`, `rbCentralReturnAir`, `rbWinterPreheat` and `rbFresh` in `hygbFreshAirPriority`. The third is first priority: `rbFirstEnthalpyRecovery` and `rbFirstFresh` in `hygbFirstPriority`. The names make it very likely that each set sits in that group. The helper takes the group and its buttons. When the group is visible, it returns the text of the checked button, or warns and focuses the group if none is checked. When the group is hidden, it returns null.

I report the button text rather than an index or a new enum. The form gives no other stable identifier for these choices, and the text is what the user saw.

The checks stop at the first failure and run in screen reading order: the two numbers, then the combos, then the radio groups. The user fixes one thing at a time and is never buried under a stack of message boxes. Nothing is stored until every check has passed. I parse into locals and copy them into fields only at the end, so a rejected click leaves the earlier accepted values untouched. When everything passes, the handler sets `DialogResult` to OK and calls `Close()`. That ends a modal `ShowDialog` with OK and also closes a modeless window.

This is the one behaviour a caller will notice: the window now closes on a valid Start design click. The command that creates the form with the default constructor should probably check for `DialogResult.OK` before reading the new properties. That still has to be checked on the calling side. The properties are plain getters over private fields: `UnitAirRate`, `HumidifyTotalPress`, `HumidificationMode`, `FreshAirPriority` and `FirstPriority`. Before a successful click they hold 0.0 or null.

Two examples. In the default layout, with "abc" in the unit air rate box, the present code does nothing on click. The new code shows "... must be a number greater than zero." with the unit air rate label as the name, focuses that box and keeps the window open. With "12.5", every combo chosen and one button checked in each group, the present code still does nothing. The new code closes the window with OK, `UnitAirRate` returns 12.5 and `HumidificationMode` returns the checked button's caption. In mode 3 with an empty `txtHumidifyTotalPress`, that box is probably inside the hidden total pressure group. So the new code skips it, still accepts, and `HumidifyTotalPress` reports 0.0.

Nothing else moves. The constructors, the layout branches, the sizes and `Dispose` stay as they are. The form built by the test fixture with a given flag is only constructed and disposed, so its behaviour does not change.

A test should pin several things down. An unparsable, zero, negative or "NaN" unit air rate keeps the dialog open and leaves `UnitAirRate` at 0.0. A fully filled default layout closes with OK and exposes the entered values. In modes 2 and 3, controls inside hidden groups never block acceptance. A rejected click followed by a corrected one stores only the corrected values.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WelviVio.Controls;
 using WelviVio.LIB.HYControls;
@@ -11,6 +12,18 @@
 	{
 		private int nFlag;
 
+		// Values accepted by the last successful Start design click. Inputs that the current
+		// layout hides are not asked for and stay at 0.0 or null.
+		private double unitAirRate;
+
+		private double humidifyTotalPress;
+
+		private string humidificationMode;
+
+		private string freshAirPriority;
+
+		private string firstPriority;
+
 		private IContainer components;
 
 		private HYGroupBoxBlackSide hygbArea;
@@ -147,6 +160,46 @@
 			nFlag = 1;
 			InitializeComponent();
 			nFlag = flag;
+		}
+
+		public double UnitAirRate
+		{
+			get
+			{
+				return unitAirRate;
+			}
+		}
+
+		public double HumidifyTotalPress
+		{
+			get
+			{
+				return humidifyTotalPress;
+			}
+		}
+
+		public string HumidificationMode
+		{
+			get
+			{
+				return humidificationMode;
+			}
+		}
+
+		public string FreshAirPriority
+		{
+			get
+			{
+				return freshAirPriority;
+			}
+		}
+
+		public string FirstPriority
+		{
+			get
+			{
+				return firstPriority;
+			}
 		}
 
 		private void FrmReturnAirandFresh_Load(object sender, EventArgs e)
@@ -188,6 +241,118 @@
 
 		private void btnStartDesign_Click(object sender, EventArgs e)
 		{
+			// Only what the current layout shows is checked. Groups hidden by the load handler
+			// cannot be corrected by the user, so their controls never block the design.
+			double airRate;
+			if (!TryReadPositive(txtUnitAirRate, CaptionOf(lblUnitAirRate), out airRate))
+			{
+				return;
+			}
+			double totalPress;
+			if (!TryReadPositive(txtHumidifyTotalPress, "Humidify total pressure", out totalPress))
+			{
+				return;
+			}
+			if (!CheckSelection(cbxHumidifyMode, "Humidify mode")
+				|| !CheckSelection(cbxRoomRH, CaptionOf(lblRoomRH))
+				|| !CheckSelection(cbxCustomRoomRH, CaptionOf(lblCustomRoomRH))
+				|| !CheckSelection(cbxSummerAirSupply, CaptionOf(lblSummerAirSupply))
+				|| !CheckSelection(cbxWinterAirSupply, "Winter air supply")
+				|| !CheckSelection(cbxSummerFresh, CaptionOf(lblSummerFresh))
+				|| !CheckSelection(cbxWinterFresh, CaptionOf(lblWinterFresh))
+				|| !CheckSelection(cbxInFanPosition, "Supply fan position")
+				|| !CheckSelection(cbxExFanPosition, "Exhaust fan position")
+				|| !CheckSelection(cbxDesExSystem, "Exhaust system")
+				|| !CheckSelection(cbxReturnAirFanReturnAirRatio, CaptionOf(cbxReturnAirFanReturnAir))
+				|| !CheckSelection(cbxFreshAirFanReturnAirRatio, CaptionOf(cbxFreshAirFanReturnAir))
+				|| !CheckSelection(cbxSupplyAirFanReturnAirRatio, CaptionOf(cbxSupplyAirFanReturnAir))
+				|| !CheckSelection(cbxNewWindDemand, CaptionOf(lblNewWindDemand))
+				|| !CheckSelection(cbxRelativeHumidityRequirement, CaptionOf(lblRelativeHumidityRequirement)))
+			{
+				return;
+			}
+			string humidify;
+			if (!TryGetChecked(hygbHumidityControl, out humidify, rbtnSteamHumidification, rbtnDirectHumidification, rbtnWindWashingNoSterilization, rbtnNoHumidification))
+			{
+				return;
+			}
+			string freshPriority;
+			if (!TryGetChecked(hygbFreshAirPriority, out freshPriority, rbExhaustAirEnthalpyRecovery, rbCentralReturnAir, rbWinterPreheat, rbFresh))
+			{
+				return;
+			}
+			string first;
+			if (!TryGetChecked(hygbFirstPriority, out first, rbFirstEnthalpyRecovery, rbFirstFresh))
+			{
+				return;
+			}
+			// Nothing is stored until every check has passed, so a rejected click keeps the
+			// values of the last accepted one.
+			unitAirRate = airRate;
+			humidifyTotalPress = totalPress;
+			humidificationMode = humidify;
+			freshAirPriority = freshPriority;
+			firstPriority = first;
+			base.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private static string CaptionOf(Control control)
+		{
+			return control.Text.Trim().TrimEnd(':', ' ');
+		}
+
+		private void ShowInputWarning(Control control, string message)
+		{
+			MessageBox.Show(this, message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+		}
+
+		private bool TryReadPositive(Control box, string caption, out double value)
+		{
+			value = 0.0;
+			if (!box.Visible)
+			{
+				return true;
+			}
+			if (!double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				value = 0.0;
+				ShowInputWarning(box, caption + " must be a number greater than zero.");
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckSelection(ComboBox box, string caption)
+		{
+			// Editable combo boxes may hold typed text without a selected item.
+			if (!box.Visible || box.SelectedIndex >= 0 || box.Text.Trim().Length > 0)
+			{
+				return true;
+			}
+			ShowInputWarning(box, "Choose a value for " + caption + ".");
+			return false;
+		}
+
+		private bool TryGetChecked(Control group, out string choice, params RadioButton[] buttons)
+		{
+			choice = null;
+			if (!group.Visible)
+			{
+				return true;
+			}
+			foreach (RadioButton button in buttons)
+			{
+				if (button.Checked)
+				{
+					choice = button.Text;
+					return true;
+				}
+			}
+			ShowInputWarning(group, "Choose one option in " + CaptionOf(group) + ".");
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
